Updating a daily-use stock location ignores the id the caller passes. The item's own id picks the target, so an item with an empty or different id creates or overwrites another location, and the call still returns true. The passed id should decide which location is written, and the item should carry that id afterwards. If no id is passed, the item's own id still counts. An id that is neither stored nor among the location views should store nothing and return false. Otherwise the result should be that of the write. Adding must keep working as an upsert.

The update override takes an item and an id, but the id is never read. The method hands the item to AddOrUpdate and compares the result with null. AddOrUpdate is documented to return the instance it was given, so that comparison cannot fail for a real item, and the method answers true whenever nothing throws. The comment above the return says as much, so the behaviour is known, but it is still wrong for a method whose signature promises a target and an outcome.

The harm comes from what sits behind it. The shared write path fills in a missing id and then asks the repository whether that id exists. If it does, the row is updated, and if not, the item is added. That is right for an add that doubles as an upsert. For an update it means a wrong or missing item id silently becomes a write to some other place.

Take an item whose Id is empty, passed with id "loc-7", where "loc-7" is stored. Today the item receives a newly made id, Repository.Get finds nothing for it, base.Add stores an extra location, and the caller gets true while "loc-7" is unchanged. With the new code the item's Id becomes "loc-7" first, Repository.Get finds the row, and base.Update runs for "loc-7". An item with Id "loc-9" passed with id "loc-7" goes wrong in a similar way today: "loc-9" is written. Afterwards it is "loc-7".

The second example is an id nobody knows, say "loc-404", on an item with the same Id. At present Repository.Get returns null, the item is added and the answer is true. An update that invents a location hides a typo or a stale id from the caller. I want false and no write. Anyone who really wants to create on a miss has AddOrUpdate, and I am saying so in its summary so that the difference is a stated one.

I can't simply treat "not in the repository" as unknown, though. Some locations exist only as views until daily use first writes them, and a first update of such a location has to store a row. So the check accepts an id that is either in the repository or among the views from GetEntitiesViews(null). For a view-only "loc-3" the check passes, the repository lookup in the write path finds nothing, and the item is added under "loc-3" with the result true. I use Any for the view lookup because only existence matters here, and a duplicate among the views should not make an update throw.

There is an argument for rejecting a call where the two ids disagree. I prefer letting the passed id win: an item built from a request body often has no id at all, and the argument is the explicit statement of the target. The opposite gap is an empty id argument with a filled item Id. That works today through the item, so I keep it by falling back to item.Id. If both are empty there is nothing to update, and the answer is false instead of a freshly created location. The id test for emptiness comes before any lookup, so neither the repository nor the views are asked for a null id.

The assignment has to happen before the defaults are filled in, not after. The linked version is one of those defaults, and it is probably found through the item's id, so filling it in against the wrong id would record the wrong version. Setting item.Id changes the caller's instance, but the write path already completes the item in place, so that is in keeping with how the class behaves.

For the return value I need the outcome of the write. base.Update returns a bool that AddInternal currently drops. Making AddInternal itself return bool would be the shortest route, but it is public and may be part of the service contract, where a changed return type would break the implementation. I therefore move its body into a private method that returns the result and leave AddInternal as a void call to it. The branch for an existing row still clears Version and calls base.Update with the same arguments, and the add branch still calls base.Add, then reports true.

One consequence needs checking: if base.Update returns false for a row that was written without any real difference, callers will now see that false where they used to see true. I believe passing on the real answer is the correct contract, but I would confirm what the base class means by it before relying on it.

Tests should pin the target first: an empty item id and a differing item id must both end in a write to the passed id, with no additional row. Next come the unknown id, which must return false and leave the repository untouched, and the view-only id, which must be stored under that same id. A fake repository whose update reports false should make the method return false. Finally, AddOrUpdate with an unknown id must still add the location, because the upsert is the behaviour I am deliberately leaving in place.

@@ -1,8 +1,10 @@
 /*
  * Manages daily-use stock locations on top of a generic stock location entity service. Add is the
  * central write path: it can fill in a missing id, dimension, scale, offset, linked version and
- * name, then updates the stored entity when its id already exists or adds it otherwise. Update and
- * AddOrUpdate both pass through Add. Delete sets IsDeleted and writes the entity back, building it
+ * name, then updates the stored entity when its id already exists or adds it otherwise.
+ * AddOrUpdate passes through Add. Update shares the same write path, but only for a location that
+ * is already known, either as a stored row or as a view, and it reports the outcome of the write.
+ * Delete sets IsDeleted and writes the entity back, building it
  * from a view when no stored row exists. GetLocationsForRecycle picks one recycling location of a
  * device and projects it into a view.
  */
@@ -114,23 +116,41 @@
         /// </summary>
         public void AddInternal(DailyUseStockLocation item, bool updateProperties)
         {
+            StoreLocation(item, updateProperties);
+        }
+
+        /// <summary>
+        /// Updates the stored row with the item's id, or adds the item when there is none. Returns
+        /// the result of the update, or true after an add.
+        /// </summary>
+        private bool StoreLocation(DailyUseStockLocation item, bool updateProperties)
+        {
             var foundItem = updateProperties ? UpdateEntityProperties(item) : item;
             if (Repository.Get(foundItem.Id) != null)
             {
                 foundItem.Version = null;
-                base.Update(foundItem, foundItem.Id);
-            }
-            else
-            {
-                base.Add(foundItem);
-            }
-        }
-
+                return base.Update(foundItem, foundItem.Id);
+            }
+
+            base.Add(foundItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the item to the location named by id, whatever id the item carries. The item's
+        /// own id is used only when the id argument is empty. Returns false without storing
+        /// anything when the location is unknown.
+        /// </summary>
         public override bool Update(DailyUseStockLocation item, string id)
         {
-            // The target is chosen by item.Id rather than the id argument. The result is true
-            // whenever Add returns without throwing.
-            return AddOrUpdate(item) != null;
+            var targetId = string.IsNullOrEmpty(id) ? item.Id : id;
+            if (!IsKnownLocation(targetId))
+                return false;
+
+            // The id is set first, because the defaults are looked up by the item's id. A location
+            // known only as a view gets its first stored row here.
+            item.Id = targetId;
+            return StoreLocation(item, true);
         }
 
         /// <summary>
@@ -166,7 +186,7 @@
 
         /// <summary>
         /// Returns the instance it was given, which Add may have filled with an id, a name and
-        /// defaults.
+        /// defaults. Unlike Update, it stores an item with an unknown id as a new location.
         /// </summary>
         public DailyUseStockLocation AddOrUpdate(DailyUseStockLocation entity)
         {
@@ -178,5 +198,16 @@
         {
             return GetEntitiesIncludedViews(deviceId, null);
         }
+
+        /// <summary>
+        /// A location is known when it has a stored row or appears among the location views.
+        /// </summary>
+        private bool IsKnownLocation(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            return Repository.Get(id) != null || GetEntitiesViews(null).Any(x => x.Id == id);
+        }
     }
 }
